The notification permission pop-up dismisses itself two different ways. Close slides the panel down before unloading the scene, but OK tears the scene down on the same frame, so accepting looks like a glitch next to declining. The hardware back key on Android also does nothing: the pop-up can only be left with the on-screen buttons. Both answers should leave with the same slide-down animation. The back key should count as declining once the panel is fully shown. Each answer must be saved, initialized and reported to analytics exactly once, even if inputs overlap.

Right now `BeforeInitialize` wires two unrelated exits. The OK handler stores `NotificationSet`, initializes the push service, sends `NotificationConfirm(true)` and then calls `SceneManager.UnloadScene` immediately, followed by showing the rectangle ad when `displayRectangleAd` is set. The close handler disables the `EventSystem` and starts `LeanTween.moveY` to `-canvasRT.sizeDelta.y` over 0.3 seconds. On completion it re-enables input, unloads the scene and shows the ad. It then sends `NotificationConfirm(false)`. The unload-and-show-ad tail is written twice, and only one of the two copies sits behind an animation.

The inconsistency comes from each answer carrying its own copy of the exit logic instead of one exit path parameterized by the answer. Take a canvas whose `sizeDelta.y` is 1920. Pressing close moves the panel from y 0 to y -1920 over 0.3 s and then unloads. Pressing OK unloads on the same frame, so the panel simply disappears mid-screen. The slide-in in `Initialize` uses 0.5 s with `easeOutCubic`, so the pop-up clearly intends animated transitions. OK is the odd one out.

The back key is the second gap. Nothing in the class listens to it. The pop-up is opened additively on top of the result screen by `NavigationService.NavigateAsync` with a `StageParam`, so an Android user pressing back gets no response from it. For a consent prompt, back should mean "not now", which is the same as close.

I plan one private method, `Dismiss(bool accepted)`, that holds the whole exit. When `accepted` is true it saves the flag and initializes the push service. In both cases it sends `NotificationConfirm(accepted)`, then disables the event system and runs the existing 0.3 s `moveY`. The completion callback keeps the current tail: re-enable input, unload, and show the ad if `displayRectangleAd`. Both buttons subscribe with a single call. The back key is an `Observable.EveryUpdate()` filtered on `Input.GetKeyDown(KeyCode.Escape)` that calls `Dismiss(false)`. It is bound with `AddTo(this)` so the per-frame subscription dies with the scene; `SceneBase` is probably a `MonoBehaviour`, given the serialized fields, so the UniRx `Component` overload applies. Without that binding the subscription would outlive the unloaded scene and keep calling into destroyed objects. UniRx and `UnityEngine` are already imported, so nothing new is needed.

I considered keeping two handlers and just copying the tween into OK, but that makes three near-identical copies once the back key exists. I also considered gating the back key by checking `EventSystem.current.enabled`. The close handler and the slide-in in `Initialize` capture a possibly-null event system, though, and the tween callbacks re-enable it from closures. A field the class owns is simpler and does not depend on the null case. The new `acceptingInput` flag starts false and is set true in the completion callback of the slide-in tween in `Initialize`. `Dismiss` returns early when the flag is false and clears it before doing anything else.

That flag also covers overlapping inputs, which the present code never had to handle because only close animated and `EventSystem` disabling blocked further clicks. Disabling the event system does not stop `Input.GetKeyDown`. Suppose the user taps close and presses back during the 0.3 s slide-down. Without the guard, `NotificationConfirm(false)` would fire twice and a second tween and second `UnloadScene` would run. With the guard, the second call hits `acceptingInput == false` and does nothing. The same applies to pressing back during the 0.5 s slide-in: it is ignored until the panel has settled, matching how the buttons are blocked then.

Observable order changes slightly. For OK, the save, init and analytics call still happen at the moment of the press, but the unload and ad show now come 0.3 s later instead of immediately. For close, analytics now fires before the tween starts rather than right after; both are on the same frame, so nothing outside can tell. The stored keys, their values and the `NotificationLaunchCount` reset in `BeforeInitialize` stay exactly as they are. So does the ad hide/load in `Initialize`. The header comment describes OK as unloading at once and has to be rewritten to describe the shared slide-down, the back key and the single answer. The comment on `displayRectangleAd` in `BeforeInitialize` also names "both buttons" as readers and needs to point at the new method.

Two examples pin the difference. Pressing OK with `displayRectangleAd` true: today the scene unloads and the ad shows on the press frame. Afterwards the panel reaches y = -sizeDelta.y at 0.3 s and only then unloads and shows the ad, with `NotificationSet` already true. Pressing back after the slide-in: today nothing happens. Afterwards it behaves exactly like close, with one `NotificationConfirm(false)`.

A test should check that OK and close both unload only after the tween completes. It should check that back before the slide-in finishes is ignored, and that any pair of inputs yields exactly one analytics call and one unload. The existing screen test asserting the scene is absent from the navigation list is unaffected.

@@ -1,7 +1,8 @@
 /*
  * Runs a pop-up asking the player to allow notifications. Setting it up resets the stored launch
- * count and slides the panel up. OK saves the choice, initializes OneSignal and unloads the scene
- * at once, while close slides the panel down first; both report the answer to analytics. The
+ * count and slides the panel up. OK saves the choice and initializes OneSignal; close and the
+ * hardware back key decline. Every answer is reported to analytics once, then the panel slides
+ * down and the scene unloads. Input is ignored until the panel has finished sliding in. The
  * rectangle ad is hidden on open and shown on exit only when the scene received an argument.
  */
 using UnityEngine;
@@ -26,6 +27,9 @@
   // レクタングル広告表示
   private bool displayRectangleAd;
 
+  // 入力受付中 (スライドイン完了から回答まで)
+  private bool acceptingInput;
+
   // 子供になるPresenter
   protected override IPresenter[] Children {
     get { return EmptyChildren; }
@@ -33,32 +37,16 @@
 
   // 初期化。
   protected override void BeforeInitialize() {
-    // Any non-null argument turns on the ad handling; Initialize and both buttons read this flag.
+    // Any non-null argument turns on the ad handling; Initialize and Dismiss read this flag.
     displayRectangleAd = Argument != null;
-    okButton.OnClickAsObservable().Subscribe(_ => {
-      DataSerializer.SetData(DataKeys.NotificationSet.ToString(), true);
-      OneSignal.Init("YOUR_ONESIGNAL_APP_ID");
-      //===== analyitics event start =====//
-      AnalyticsManager.NotificationConfirm(true);
-      //===== analyitics event end =====//
+    okButton.OnClickAsObservable().Subscribe(_ => Dismiss(true));
+    closeButton.OnClickAsObservable().Subscribe(_ => Dismiss(false));
 
-      SceneManager.UnloadScene("ResultNotificationScene");
-      if (displayRectangleAd) AdManager.RectangleAd.Show();
-    });
-
-    closeButton.OnClickAsObservable().Subscribe(_ => {
-      var eventSystem = EventSystem.current;
-      if (eventSystem != null) eventSystem.enabled = false;
-      LeanTween.moveY(innerPanelRT, -canvasRT.sizeDelta.y, 0.3f).setOnComplete(__ => {
-        if (eventSystem != null) eventSystem.enabled = true;
-        SceneManager.UnloadScene("ResultNotificationScene");
-        if (displayRectangleAd) AdManager.RectangleAd.Show();
-      });
-
-      //===== analyitics event start =====//
-      AnalyticsManager.NotificationConfirm(false);
-      //===== analyitics event end =====//
-    });
+    // The hardware back key (Escape) declines, just like the close button.
+    Observable.EveryUpdate()
+      .Where(_ => Input.GetKeyDown(KeyCode.Escape))
+      .Subscribe(_ => Dismiss(false))
+      .AddTo(this);
 
     // Resets the stored launch counter to 0 each time this pop-up is set up.
     DataSerializer.SetData(DataKeys.NotificationLaunchCount.ToString(), 0);
@@ -78,6 +66,30 @@
     if (eventSystem != null) eventSystem.enabled = false;
     LeanTween.move(innerPanelRT, Vector2.zero, 0.5f).setOnComplete(_ => {
       if (eventSystem != null) eventSystem.enabled = true;
+      acceptingInput = true;
     }).setEase(LeanTweenType.easeOutCubic);
   }
+
+  // 回答して閉じる。accepted が true なら通知を許可する。
+  // Runs at most once; later calls while closing are ignored.
+  private void Dismiss(bool accepted) {
+    if (!acceptingInput) return;
+    acceptingInput = false;
+
+    if (accepted) {
+      DataSerializer.SetData(DataKeys.NotificationSet.ToString(), true);
+      OneSignal.Init("YOUR_ONESIGNAL_APP_ID");
+    }
+    //===== analyitics event start =====//
+    AnalyticsManager.NotificationConfirm(accepted);
+    //===== analyitics event end =====//
+
+    var eventSystem = EventSystem.current;
+    if (eventSystem != null) eventSystem.enabled = false;
+    LeanTween.moveY(innerPanelRT, -canvasRT.sizeDelta.y, 0.3f).setOnComplete(_ => {
+      if (eventSystem != null) eventSystem.enabled = true;
+      SceneManager.UnloadScene("ResultNotificationScene");
+      if (displayRectangleAd) AdManager.RectangleAd.Show();
+    });
+  }
 }
